General profile properties carry a documented rule: of the cross section area, the minimum plate thickness and the maximum plate thickness, only one may be given. The reader accepts any combination without a word, so code that uses a profile has to test all three itself to learn which one describes the section, or that the data contradicts itself. Let callers ask a profile which of the three it gives, with separate answers for none and for more than one. Loading must stay as tolerant as it is.

The class holds the three attributes as independent nullable properties, and its summary says that only one of them is allowed. The parsing method fills them in and its own comment admits that the rule is not checked there. So the rule exists only as prose. Anyone who wants to know how a section is described has to write three null tests and remember that the combinations matter too.

The tempting place for this is the parser, since the comment sits right there. I don't want to reject or trim anything at that point. A file that gives both an area and a thickness loads today with both values intact, and a review tool is probably more useful showing questionable data than dropping it. Throwing would also reach further than this class: IfcStructuralProfileProperties passes its first seven arguments to this same method, so structural profiles would start failing as well. A question asked of the loaded object leaves the decision with the caller.

A plain boolean for "rule satisfied" would be smaller, but it merges two cases that callers need apart: nothing given, and exactly one given. It would also leave them to work out which one. An enum with five answers covers it all: None, one member for each attribute, and Conflicting. I name it ProfileSectionMeasure, without the Ifc prefix, because it is not a schema type and the name should not suggest that it is. It fits in the Enums region, which is empty at present.

I make the question a method, GetSectionMeasure, and not a property. The existing properties on the class are all schema attributes with setters, and a computed one among them would look like an eighth parameter. If anything in the program walks the properties to display or export them, a method also stays out of its way. It computes from the current values on every call, because the setters are public and a stored answer could go stale after an assignment.

The delicate case is a minimum and a maximum thickness given together. One could argue that they form a natural pair, but the note lists three attributes and allows one, so I count literally and the pair is Conflicting. Since that may surprise someone, the summary should say it outright. A measure counts as given when it is not null, whatever its number, so an area set to zero still counts. If the parameter count check fails on a fresh instance, none of the three is assigned and the answer is None.

Take a profile with an area of 0.0053 and both thicknesses omitted. Today the caller gets one set property and two nulls and has to draw the conclusion; with the new method the answer is CrossSectionArea. Now add a minimum thickness of 0.008 to the same profile. Today both values simply sit side by side with no sign of trouble. Afterwards they still sit there unchanged, but GetSectionMeasure returns Conflicting.

A test can set the properties directly, without a document, and should go through all eight combinations of given and omitted: one None, three single answers and four Conflicting, including the pair of thicknesses without an area. It should also clear one of two conflicting values and see the answer change, which pins down that nothing is remembered. One more case should parse a contradictory set of arguments and confirm that both values survive. The comment in the parsing method needs to point to the new method, so the next reader knows where the rule can be asked about.

@@ -1,6 +1,20 @@
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2
 {
 	#region Enums
+	/// <summary>
+	/// Which of the mutually exclusive section attributes a general profile gives.
+	/// Helper for callers, not a type of the IFC schema.
+	/// </summary>
+	public enum ProfileSectionMeasure
+	{
+		/// <summary>None of the three attributes is given.</summary>
+		None,
+		CrossSectionArea,
+		MinimumPlateThickness,
+		MaximumPlateThickness,
+		/// <summary>More than one of the three attributes is given.</summary>
+		Conflicting
+	}
 
 
 	#endregion
@@ -23,7 +37,8 @@
 	///          to that profile.
 	///          
 	///   NOTE : only one of the attributgs CrossSectionArea, MinimumPlateThickness and MaximumPlateThickness  is
-	///          allowed (v1.5).
+	///          allowed (v1.5). A minimum and a maximum thickness given together count as two.
+	///          The rule is not enforced; GetSectionMeasure tells how an instance stands to it.
 	///          
 	///   a. CrossSectionArea is applicable to all profiles. It specifies the fabrication related cross sectional area
 	///   of the section including holes.
@@ -38,6 +53,25 @@
 		public IfcPositiveLengthMeasure? MinimumPlateThickness { get; set; }
 		public IfcPositiveLengthMeasure? MaximumPlateThickness { get; set; }
 		public IfcAreaMeasure? CrossSectionArea { get; set; }
+
+		/// <summary>
+		/// Tells which one of CrossSectionArea, MinimumPlateThickness and MaximumPlateThickness
+		/// is given, or that none or more than one of them is.
+		/// </summary>
+		public ProfileSectionMeasure GetSectionMeasure()
+		{
+			bool area = CrossSectionArea != null;
+			bool minimum = MinimumPlateThickness != null;
+			bool maximum = MaximumPlateThickness != null;
+			if ((area && minimum) || (area && maximum) || (minimum && maximum))
+				return ProfileSectionMeasure.Conflicting;
+			if (area)
+				return ProfileSectionMeasure.CrossSectionArea;
+			if (minimum)
+				return ProfileSectionMeasure.MinimumPlateThickness;
+			return maximum ? ProfileSectionMeasure.MaximumPlateThickness : ProfileSectionMeasure.None;
+		}
+
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
 		{
 			// Seven attributes: two for the profile-properties base, then five optional measures.
@@ -45,7 +79,8 @@
 			{
 				base.InitFromDocumentText(document, args[0], args[1]);
 				// Each measure is nullable, so an omitted value stays null. The summary's rule
-				// allowing only one of area or plate thickness is not checked on parse.
+				// allowing only one of the area and the two plate thicknesses is not checked on
+				// parse: all given values are kept, and GetSectionMeasure reports a conflict.
 				PhysicalWeight = document.ParseNullableValue<IfcMassPerLengthMeasure>(args[2]);
 				Perimeter = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[3]);
 				MinimumPlateThickness = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[4]);
